Refund quotes can come out at the wrong scale for currencies that do not have two decimals. The decimals Amadeus states in the reply's metadata are ignored whenever the reply has no DataLists, and any currency without stated decimals is treated as having two. A yen amount of 12345 is then quoted as 123.45.

Decimals stated in the reply should always be honoured. Where none are stated, the quote should follow ISO 4217 for the currency, with two decimals only where that is right or the currency is unknown. Quotes in two-decimal currencies must not change.

The amounts in the reshop reply arrive in minor units and are divided once by a power of ten. The exponent is the variable decimals, so everything depends on that number being right. If it is wrong, nothing fails: the quote still looks like a sensible amount of money, only a hundred times too small or ten times too large. That makes this worth fixing even though the code never throws over it.

There are two causes. The first is the condition around currencyDecimals. It calls GetCurrencyDecimals only when response.DataLists is not null and otherwise uses an empty dictionary. But GetCurrencyDecimals starts from response.Metadata?.Other, which is a different part of the reply. So the guard tests an element that has no bearing on what is read, and a reply with metadata but no DataLists has its stated decimals thrown away.

The second cause is the lookup itself. When currency is null or is not in the dictionary, decimals becomes 2. For a missing currency that is a reasonable guess, since there is nothing else to go on. For a currency we do know, it is wrong whenever ISO 4217 gives that currency zero or three decimals. The existing comment even describes the fallback as applying to any unlisted currency, so this is a simplification and not an accident of one odd reply.

Take a yen total of 12345 in a reply whose metadata states 0 decimals for JPY but which has no DataLists. Today the dictionary is empty, decimals is 2, the divisor is 100 and the total becomes 123.45. With the guard gone, the stated 0 is found, the divisor is 1 and the total stays 12345. Now take a Kuwaiti dinar total of 12345 with no currency metadata at all. Today it becomes 123.45; with the ISO fallback the exponent is 3 and it becomes 12.345.

For the guard, I simply call GetCurrencyDecimals every time. It already returns the empty map when response.Metadata or its Other part is null, so no replacement condition is needed. Testing Metadata at the call site would only repeat a check the method makes for itself. I want a short comment at that early return, because an empty map now has a defined meaning: the reply states nothing and the ISO digits decide.

Removing the guard alone would not be enough, because a reply may carry no decimals for the currency in any case. I considered putting an error on the quote when they are missing, but that would turn euro quotes that are correct today into failures. Asking the framework for a culture's currency digits is another route, yet those belong to cultures and not to currency codes, and can differ between machines. A small fixed table of the exceptions is predictable and easy to review. It only needs the circulating currencies that do not use two decimals, since 2 remains the answer for the rest.

The order of precedence matters. What the reply states has to win over the table, because the sender knows how it scaled its own amounts, and it may not follow ISO for every currency. If a reply says JPY has 2 decimals, 12345 should still be read as 123.45. The table is therefore consulted only after the reply's own map has no entry. A null currency is handled before either lookup, since a dictionary lookup with a null key throws, and it keeps the present result of 2.

I keep this choice in one small private method next to GetCurrencyDecimals, so the three steps read in order and the parsing code asks a single question. I do not merge the ISO entries into the map that GetCurrencyDecimals returns: that map would then no longer say what the reply stated, and its summary describes an extraction from the metadata. The table is static and never written after it is built, so sharing it between instances is harmless.

Callers will notice different amounts only where the scale was wrong before: when stated decimals were skipped for want of DataLists, or when the currency is one of the exceptions and nothing was stated. A EUR total of 12345 with no metadata still gives 123.45, because EUR is not in the table. Callers build OrderReshopParams with an order ID and an airline code, and neither that type nor any public signature has to change. The divisor calculation can also stay as it is, since it takes whatever exponent it is given.

Tests should pin down the precedence as well as the arithmetic. One case needs metadata for JPY with DataLists null, expecting 12345 to stay 12345. Others should cover JPY and KWD with no metadata, giving 12345 and 12.345, and EUR with no metadata, giving 123.45. A case where the reply states decimals that differ from ISO should show that the reply wins, and a reply without any currency code should still be scaled by two decimals. The amounts to assert on are probably those of the quote that QuoteRefundAsync returns.

@@ -22,6 +22,37 @@
         /// </summary>
         private AMA_TravelOrderReshopRQ _request;
 
+        /// <summary>
+        /// ISO 4217 decimal places of the circulating currencies that do not use two. Consulted
+        /// only when the reply itself states no decimals for the currency.
+        /// </summary>
+        private static readonly Dictionary<string, int> IsoCurrencyDecimals = new Dictionary<string, int>
+        {
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 }
+        };
+
         public Travel_OrderReshopFunction(AmadeusSession session)
            : base("Travel_OrderReshop",
                   GdsFunctionTypeEnum.Update,   // reshop counts as an update, like Travel_OrderPay
@@ -136,10 +167,8 @@
             }
 
             // Currency decimals (for cent → currency conversion)
-            var currencyDecimals =
-                response.DataLists != null
-                    ? GetCurrencyDecimals(response)
-                    : new Dictionary<string, int>();
+            // They are part of the metadata and do not depend on DataLists being present.
+            var currencyDecimals = GetCurrencyDecimals(response);
 
             // Warnings
             if (response.Warning != null && response.Warning.Length > 0)
@@ -225,10 +254,10 @@
                         allRefundable = false;
             }
 
-            // The decimals come from the response metadata, keyed by currency code. If there is no
-            // currency, or the currency is not listed, it falls back to 2. With 2, 12345 becomes
-            // 123.45; with 0, 12345 stays 12345.
-            int decimals = currency != null && currencyDecimals.TryGetValue(currency, out int dec) ? dec : 2;
+            // The decimals come from the response metadata, or from ISO 4217 if the currency is not
+            // listed there. With 2, 12345 becomes 123.45; with 0, 12345 stays 12345; with 3, it
+            // becomes 12.345.
+            int decimals = ResolveDecimals(currency, currencyDecimals);
             // Math.Pow works in double, but powers of ten at these sizes are exact, so the cast to
             // decimal loses nothing.
             decimal divisor = (decimal)Math.Pow(10, decimals);
@@ -259,6 +288,7 @@
         {
             var map = new Dictionary<string, int>();
             var otherMeta = response.Metadata?.Other;
+            // An empty map means the reply states no decimals; ResolveDecimals then uses ISO 4217.
             if (otherMeta == null) return map;
 
             foreach (var om in otherMeta)
@@ -277,6 +307,21 @@
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places for a currency. Decimals stated in the reply win,
+        /// then the ISO 4217 exceptions apply. Every other currency, and a missing one, gets 2.
+        /// </summary>
+        private static int ResolveDecimals(string currency, Dictionary<string, int> replyDecimals)
+        {
+            if (currency == null)
+                return 2;
+
+            if (replyDecimals.TryGetValue(currency, out int stated))
+                return stated;
+
+            return IsoCurrencyDecimals.TryGetValue(currency, out int iso) ? iso : 2;
         }
 
 
